The Debug, Warning and Information overloads that take an exception each repeat the Trace call of their message-only counterpart. Output for each level should be written in exactly one place, so the levels cannot quietly drift apart. What gets logged must not change.

Today `Debug(string, Exception)` calls `Trace.TraceInformation(message)`, `Warning(string, Exception)` calls `Trace.TraceWarning(message)`, and `Information(string, Exception)` calls `Trace.TraceInformation(message)`. Each one copies the body of the overload that takes only a message and ignores the exception. The logger is registered as the `ILogger` implementation in the container, so every caller's warnings and diagnostics pass through these methods. If someone later changes how one level is written, for example its trace event type or a prefix, they have to remember to change it in two places per level. Miss one, and a warning logged with an exception looks different from one logged without.

The fix is for each exception overload to forward to its message-only sibling: `this.Debug(message)`, `this.Warning(message)` and `this.Information(message)`. One alternative would be to pull every level into a single private helper that takes a severity. That adds a dispatch layer the class does not otherwise need. Forwarding keeps the public surface and the shape of the class as they are. I leave `Error(string, Exception)` alone. It is the only overload that actually writes the exception, so its body differs from `Error(string)` and is not a duplicate. I also keep `Debug(string)` and `Information(string)` separate even though both call `TraceInformation`. They are different levels, and tying one to the other would make future divergence harder, not easier.

The comment in `Debug(string, Exception)` says the exception is dropped here and in the Warning and Information overloads. That stays true. I reword it only to mention that these overloads now forward to the message-only overload of the same level. The class derives from `MarshalByRefObject`, and that is unaffected because the forwarding calls happen inside the same instance.

Take `Warning("disk low", ex)`. Today it emits a Warning trace event with text "disk low". Afterwards it calls `Warning("disk low")`, which emits the same Warning event with the same text. `Debug("x", ex)` still produces one Information event "x". A test with a capturing `TraceListener` should check that each exception overload produces exactly one event, with the same event type and message as its message-only counterpart.

@@ -27,9 +27,10 @@
         /// <param name="exception">Exception</param>
         public void Debug(string message, Exception exception)
         {
-            // The exception is dropped here and in the Warning and Information overloads. Only
+            // Like the Warning and Information overloads, this forwards to the message-only
+            // overload of the same level and drops the exception. Only
             // Error(message, exception) writes it.
-            Trace.TraceInformation(message);
+            this.Debug(message);
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// <param name="exception">Contextual exception</param>
         public void Warning(string message, Exception exception)
         {
-            Trace.TraceWarning(message);
+            this.Warning(message);
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         /// <param name="exception">Contextual exception</param>
         public void Information(string message, Exception exception)
         {
-            Trace.TraceInformation(message);
+            this.Information(message);
         }
 
         /// <summary>
